The binding helpers can only bind a control's property to a path on the control's DataContext. Content factories that need to bind a control to a particular attribute object, or to an object other than the one in the DataContext, must either change the DataContext first or build the binding by hand. Binding against an explicit source object should work through the same helpers, with or without a converter and converter parameter. Existing DataContext-based calls must behave exactly as they do now. Passing no source should be an error, not a silent fallback to the DataContext.

Today every helper in BindingUtility funnels into the four-argument CreateBinding. It builds a Binding with only Path, Mode, Converter and ConverterParameter set. Its own comment says the binding has no Source set, so it resolves against the control's DataContext. The SetBinding extension overloads hand that binding to FrameworkElement.SetBinding. As a result, the helpers only ever express "this property of the control follows that property of whatever the DataContext is". The factories all use that pattern today, for example binding ToggleButton.IsCheckedProperty to "CurrentValue" in TwoWay mode.

That is the gap. A factory might want to build one control for a group attribute and bind part of it to a sibling or child attribute, or to some shared settings object. The helpers cannot say which object the path belongs to. The only ways around it are to set the control's DataContext, which also affects every other binding on that control and its children, or to drop the helper and build a Binding by hand. Both lose the point of having one place that builds bindings for these factories.

I want source-aware counterparts for both families. That means three SetBinding extension overloads and three CreateBinding overloads taking an object source ahead of the property name, each mirroring an existing arity: no converter, converter, and converter plus parameter. The shorter ones forward with null, as the existing ones do. The full CreateBinding reuses the existing four-argument CreateBinding and then assigns Binding.Source. Path, mode and converter handling then stay in one place.

I considered adding an optional source parameter to the existing methods. That would change their signatures, and the factories call the four-argument SetBinding directly, so it is not a compatible change. Another option is a separate method name. But overloads that lead with the source object read naturally at call sites and still resolve unambiguously against the existing ones. In every overlapping arity, the existing overload takes a string then a BindingMode in the positions where the new one takes a string then a BindingMode shifted by one. So a call like SetBinding(checkBox, prop, "CurrentValue", BindingMode.TwoWay, null) cannot bind to the new overload, because BindingMode does not convert to string. Likewise CreateBinding(attribute, "Path", BindingMode.OneWay) cannot bind to the old one. The existing calls from the factories keep resolving to the same methods and get the same bindings.

Null needs a decision. If a null source were quietly assigned, or quietly skipped, the binding would end up resolving against the DataContext or against nothing. That is exactly the confusion the explicit-source overloads are meant to avoid, and it would only show up as a binding trace warning at runtime. I throw ArgumentNullException for a null source in the full CreateBinding overload. Every source-taking overload passes through it, so the rule holds everywhere. This needs a using for System. A null converter or converter parameter stays allowed, as it is today.

Here is an example. Take a check box whose DataContext is a group attribute without a CurrentValue property. Binding IsChecked to "CurrentValue" with the present helpers resolves against the group, fails, and leaves the check box unset. With the new overloads, SetBinding(checkBox, ToggleButton.IsCheckedProperty, childAttribute, "CurrentValue", BindingMode.TwoWay) creates a binding whose Source is childAttribute. IsChecked then follows childAttribute.CurrentValue in both directions, whatever the DataContext holds. Passing null as childAttribute throws ArgumentNullException naming "source" before anything is attached to the control.

Two comments need to change with this. The class summary should say the helpers bind either against the DataContext or against an explicit source. The comment inside the DataContext-based CreateBinding stays true for that method, but I extend it to point at the source-taking overloads, so a reader does not conclude that the helpers can only ever use the DataContext.

A test should pin down several things. A binding built with a source has Source set to that object and keeps the given Path, Mode, Converter and ConverterParameter. A binding built without one still has a null Source. A null source throws ArgumentNullException. A TwoWay source binding on a real element pushes changes back into the source object rather than into the DataContext. The existing four-argument calls should also be checked to compile unchanged.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 
 namespace NationalInstruments.InstrumentFramework.Document.Design
 {
     /// <summary>
-    /// Helpers for creating and applying data bindings from code.
+    /// Helpers for creating and applying data bindings from code, either against the control's DataContext
+    /// or against an explicitly given source object.
     /// </summary>
     internal static class BindingUtility
     {
@@ -34,6 +36,30 @@
         }
 
         /// <summary>
+        /// Binds the target property of the control to the named property of the given source object.
+        /// </summary>
+        public static void SetBinding(this FrameworkElement control, DependencyProperty targetProperty, object source, string sourcePropertyName, BindingMode bindingMode)
+        {
+            SetBinding(control, targetProperty, source, sourcePropertyName, bindingMode, null, null);
+        }
+
+        /// <summary>
+        /// Binds the target property of the control to the named property of the given source object using a converter.
+        /// </summary>
+        public static void SetBinding(this FrameworkElement control, DependencyProperty targetProperty, object source, string sourcePropertyName, BindingMode bindingMode, IValueConverter converter)
+        {
+            SetBinding(control, targetProperty, source, sourcePropertyName, bindingMode, converter, null);
+        }
+
+        /// <summary>
+        /// Binds the target property of the control to the named property of the given source object using a converter and its parameter.
+        /// </summary>
+        public static void SetBinding(this FrameworkElement control, DependencyProperty targetProperty, object source, string sourcePropertyName, BindingMode bindingMode, IValueConverter converter, object converterParameter)
+        {
+            control.SetBinding(targetProperty, CreateBinding(source, sourcePropertyName, bindingMode, converter, converterParameter));
+        }
+
+        /// <summary>
         /// Creates a binding to the named source property.
         /// </summary>
         public static Binding CreateBinding(string sourcePropertyName, BindingMode bindingMode)
@@ -55,6 +81,7 @@
         public static Binding CreateBinding(string sourcePropertyName, BindingMode bindingMode, IValueConverter converter, object converterParameter)
         {
             // The binding has no Source set, so it resolves against the control's DataContext.
+            // Use the overloads taking a source object to bind against a specific object instead.
             return new Binding
             {
                 Path = new PropertyPath(sourcePropertyName),
@@ -63,5 +90,37 @@
                 ConverterParameter = converterParameter
             };
         }
+
+        /// <summary>
+        /// Creates a binding to the named property of the given source object.
+        /// </summary>
+        public static Binding CreateBinding(object source, string sourcePropertyName, BindingMode bindingMode)
+        {
+            return CreateBinding(source, sourcePropertyName, bindingMode, null, null);
+        }
+
+        /// <summary>
+        /// Creates a binding to the named property of the given source object using a converter.
+        /// </summary>
+        public static Binding CreateBinding(object source, string sourcePropertyName, BindingMode bindingMode, IValueConverter converter)
+        {
+            return CreateBinding(source, sourcePropertyName, bindingMode, converter, null);
+        }
+
+        /// <summary>
+        /// Creates a binding to the named property of the given source object using a converter and its parameter.
+        /// </summary>
+        public static Binding CreateBinding(object source, string sourcePropertyName, BindingMode bindingMode, IValueConverter converter, object converterParameter)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // An explicit Source makes the binding ignore the control's DataContext.
+            Binding binding = CreateBinding(sourcePropertyName, bindingMode, converter, converterParameter);
+            binding.Source = source;
+            return binding;
+        }
     }
 }
